A property declared with a nullable value type is barely usable. Assigning null to it throws, and text such as "12" is refused as well, so a class with an empty `int?` cannot be represented. Text for `Guid`, `TimeSpan` and `DateTimeOffset` properties is refused too, as are those values for string properties. Resetting a property built from "12" as an `int` brings back the text, not the number.

Nullable properties should accept null, and treat empty text as no value. The three types should convert to and from text. A reset should restore the initial value in the declared type. Null for ordinary value types must still be refused.

The job of this class is to hold a value in the type the property declares. The Value setter sends every assignment through convertValue with Type and Name, so the guarantee is only as good as that method. I see three holes in it: nullable value types, a few common value types that have no route to or from text, and the reset path, which steps around conversion altogether.

The nullable hole comes from one test. On a null input, convertValue asks targetType.IsValueType and throws if it is true. Nullable<int> is itself a struct, so IsValueType is true for it, and null is refused for exactly the types whose purpose is to hold null. This matters because entity and proxy classes hand their reflected PropertyType and the current value straight to the constructor, so one empty nullable member is enough to make building the property fail.

Non-null input for a nullable type is only partly better. Input that needs real conversion ends at Convert.ChangeType(input, targetType), and that call does not support Nullable<T> as a target. With type int? and input "12", it raises an InvalidCastException, which the surrounding catch turns into the property error. The same text for a plain int gives 12. So it is the wrapper that breaks the conversion, not the content.

That suggests the remedy: unwrap first, then convert as usual. Nullable.GetUnderlyingType returns int for int? and null for a type that is not nullable. When it returns a type, convertValue can call itself with that type. No wrapper has to be rebuilt afterwards, because a boxed nullable is either null or a boxed value of the wrapped type. A boxed 12 is already the right object for an int? property.

I prefer the recursion to teaching each later step about nullables. Handling it only at the Convert.ChangeType call would miss whatever is decided earlier from targetType, which probably includes the handling of enum targets. Unwrapping at the top gives a nullable enum the same treatment as the plain enum. One side effect is that a failed conversion for int? now runs with int as its target, so the error text probably names that type and not the long generic name. That is easier to read, and the exception type stays the same.

Null is the obvious missing value, but empty text deserves the same reading for a nullable target. A string property given null holds string.Empty, since getNullValueForType returns that as the placeholder. When such a value is copied to a nullable property, "" is what remains of a null. I limit this to zero-length text. A single blank is a legitimate char, so treating all blank text as missing would lose data for char?. For a plain int, an empty string is still not a number and still fails.

The second hole is Guid, TimeSpan and DateTimeOffset. None of them implements IConvertible, and Convert.ChangeType does not know them as targets. Text for a Guid property therefore fails even when it is perfectly formed, and a Guid assigned to a string property fails in the other direction. A small conversion step placed in front of Convert.ChangeType closes both. It parses text for these three targets, formats these three inputs for a string target, and passes everything else on unchanged.

A general lookup through type converters would also work, but it would bring in rules for many more types than the property needs, and could quietly accept input that is refused today. Three explicit types are easy to reason about. The new step is called from inside the existing try block, so a malformed Guid raises a FormatException there and is reported like any other bad value, with the original exception as the inner one.

The text forms need a choice. Guid and TimeSpan have a default ToString that loses nothing. The default text of DateTimeOffset drops fractions of a second, so I use the round-trip format "o", which keeps both the fraction and the offset. No existing output changes, because that assignment throws today. Parsing follows each type's own Parse method, with the consequence that "12" for a TimeSpan means twelve days.

The third hole is in the constructor. It assigns Value, which converts, and then stores the raw parameter in _originalValue. ResetProperty copies that field back without conversion. With type int and input "12", Value is the number 12 after construction but the string "12" after a reset. For int? with "", the new rules would give null at first and an empty string after a reset, which would undermine the whole point. Storing _value in _originalValue means that the reset yields 12 and null respectively.

The alternative is to convert inside ResetProperty by going through the Value setter. That could throw during a reset if Type, which has a public setter, is replaced in between, and it would mark the property Modified only to overwrite the state again. Keeping the converted object is simpler. It does have one visible result: a string property created from null now resets to the empty string it first reported, not to null. Assigning Type still does not convert the value already held, which is worth stating in its documentation.

getNullValueForType also needs attention. Its remarks promise 0 for numbers, MinValue for DateTime and False for Boolean, yet its call comes directly after the check that throws for value types, so those branches are never reached. Once nullable types exist, the promise becomes actively misleading, because it suggests that a null int? turns into 0. I reduce the method to what it can really do: an empty string for string, and null for every other reference type.

Change tracking stays as it is. The setter compares object references, so assigning null to a nullable property that is already null is no change, while going from 5 to null marks it Modified. Assigning an equal but newly boxed number still counts as a change, for nullable properties as for plain ones. That deserves its own discussion, because callers may reassign a value in order to have it saved.

Tests should pin down null, "" and "12" for int?, giving null, null and 12, and that "abc" still raises InvalidOperationException. They should cover a nullable enum given a name, text for each of the three added types, and a DateTimeOffset with fractional seconds that survives a trip through a string property. Reset needs the "12" case for int and the "" case for int?. Two guards belong alongside: null for a plain int must still throw, and an int property given DayOfWeek.Tuesday must still hold 2, which an existing test asserts.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Abstraction over the underlying MSNav property. This class is an abstraction over MSNav properties in the underlying C/AL business code.
     /// </summary>
+    /// <remarks>
+    /// An assigned value is converted to the declared type. Besides the types that <see cref="Convert"/> handles, a property can be
+    /// declared as an enum, a <see cref="Guid"/>, a <see cref="TimeSpan"/>, a <see cref="DateTimeOffset"/>, or as the nullable form
+    /// of any supported value type.
+    /// </remarks>
     [DebuggerDisplay("Nav Property: {Name}, Value: {Value}, Type: {Type}, State: {State}")]
     public class MSNavProperty
     {
@@ -40,9 +45,9 @@
             // Setting Value marks the property Modified, so State is assigned last to replace that
             // with the requested state.
             Value = value;
-            // The original value is kept unconverted, and ResetProperty restores exactly this
-            // object.
-            _originalValue = value;
+            // The original value is taken after conversion, so ResetProperty restores an object that
+            // fits the declared type and not the raw input.
+            _originalValue = _value;
             State = state;
         }
 
@@ -81,6 +86,14 @@
         /// Gets or sets the value of the underlying Nav property.
         /// </summary>
         /// <value>The value of the underlying Nav property.</value>
+        /// <remarks>
+        /// If <see cref="Type"/> is a nullable value type, both null and an empty string are stored as null, and any other input is
+        /// converted to the type that the nullable wraps.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned value cannot be converted to <see cref="Type"/>, or it is null and <see cref="Type"/> is a value type that is
+        /// not nullable.
+        /// </exception>
         public object Value
         {
             get
@@ -90,7 +103,8 @@
             set
             {
                 // A null input becomes the type's placeholder (for example an empty string for
-                // string), and null for a value type throws.
+                // string). It stays null for a nullable value type, and throws for any other value
+                // type.
                 var newValue = convertValue(value, Type, Name);
                 // This compares object references, so a newly boxed value type counts as a change
                 // even when the number is equal.
@@ -107,16 +121,26 @@
         /// </summary>
         /// <param name="input">The input object.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="targetPropName"></param>
-        /// <returns></returns>
+        /// <param name="targetPropName">The name of the target property, used in error messages.</param>
+        /// <returns>
+        /// The converted object. For a nullable value type this is either null or an object of the type that the nullable wraps.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The input cannot be converted to the target type.</exception>
         private static object convertValue(object input, Type targetType, string targetPropName)
         {
             object returnValue = null;
-
-            if (input == null)
-            {
-                // A null is refused for any value type, including those getNullValueForType maps
-                // to a default.
+            var wrappedType = Nullable.GetUnderlyingType(targetType);
+
+            if (wrappedType != null)
+            {
+                // A boxed nullable is either null or a boxed value of the wrapped type, so a missing
+                // value stays null and everything else is converted to the wrapped type.
+                if (!isMissingValue(input))
+                    returnValue = convertValue(input, wrappedType, targetPropName);
+            }
+            else if (input == null)
+            {
+                // A null is refused for every value type that is not nullable.
                 if (targetType.IsValueType)
                     throw new InvalidOperationException($"The property type is a value type. Null values are not allowed. Property name: {targetPropName}");
                 returnValue = getNullValueForType(targetType);
@@ -147,7 +171,7 @@
                     {
                         // For example, the string "12" becomes 12 when targetType is int, and a
                         // format failure is wrapped with the property name.
-                        returnValue = Convert.ChangeType(input, targetType);
+                        returnValue = changeType(input, targetType);
                     }
                     catch (Exception ex)
                     {
@@ -163,6 +187,79 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Determines whether the input carries no value for a nullable target type.
+        /// </summary>
+        /// <param name="input">The input object.</param>
+        /// <returns><c>true</c> for null and for an empty string; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A string property holds an empty string after it was given null, so an empty string that is copied from there
+        /// means "no value" as well. Text that consists of blanks is not empty and goes through the normal conversion.
+        /// </remarks>
+        private static bool isMissingValue(object input)
+        {
+            if (input == null)
+                return true;
+
+            var inputString = input as string;
+            return inputString != null && inputString.Length == 0;
+        }
+
+        /// <summary>
+        /// Changes the input object to the target type, including the types that <see cref="Convert"/> does not support.
+        /// </summary>
+        /// <param name="input">The input object. It must not be null.</param>
+        /// <param name="targetType">Type of the target. It must not be a nullable value type.</param>
+        /// <returns>The input changed to the target type.</returns>
+        private static object changeType(object input, Type targetType)
+        {
+            object output = null;
+            var inputString = input as string;
+
+            if (inputString != null)
+                output = parseText(inputString, targetType);
+            else if (targetType == typeof(string))
+                output = formatText(input);
+
+            // Neither helper returns a value for the types that Convert can handle on its own.
+            return output ?? Convert.ChangeType(input, targetType);
+        }
+
+        /// <summary>
+        /// Parses text for the target types that <see cref="Convert"/> does not support.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <returns>The parsed value, or null if the target type is not one of the types handled here.</returns>
+        private static object parseText(string text, Type targetType)
+        {
+            // Malformed text throws here, and convertValue reports it with the property name.
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the values that <see cref="Convert"/> cannot change to a string.
+        /// </summary>
+        /// <param name="input">The input object.</param>
+        /// <returns>The text for the value, or null if the input is not of one of the types handled here.</returns>
+        private static string formatText(object input)
+        {
+            if (input is Guid || input is TimeSpan)
+                return input.ToString();
+            // The default format drops fractions of a second, the round-trip format keeps them.
+            if (input is DateTimeOffset)
+                return ((DateTimeOffset)input).ToString("o");
+
+            return null;
+        }
+
         private static object convertEnumValue(object input, Type enumType)
         {
             if (input == null)
@@ -232,27 +329,15 @@
         /// <param name="type">The type.</param>
         /// <returns>The null representation value for the given type</returns>
         /// <remarks>
-        /// Specifically, this methods converts a value type to it's default value (numerics to 0, DateTime to MinValue, Boolean to False), 
-        /// while retaining nullable reference types as-is (null). Strings are converted to an empty string. 
+        /// Strings are converted to an empty string, while any other reference type is retained as-is (null).
+        /// Value types do not get here: a nullable value type keeps null, and null for any other value type is refused
+        /// before this method is called.
         /// The value returned could be used to set a default value of an object property.
         /// </remarks>
         private static object getNullValueForType(Type type)
         {
-            // The int, short and long targets all get a boxed int 0 here.
             if (type == typeof(string))
                 return string.Empty;
-            if (type == typeof(short) || type == typeof(Int64) || type == typeof(int))
-                return 0;
-            if (type == typeof(decimal))
-                return (decimal)0;
-            if (type == typeof(double))
-                return (double)0;
-            if (type == typeof(float))
-                return (float)0;
-            if (type == typeof(bool))
-                return false;
-            if (type == typeof(DateTime))
-                return DateTime.MinValue;
 
             return null;
         }
@@ -261,6 +346,10 @@
         /// Gets or sets the type of the property.
         /// </summary>
         /// <value>The type of the property.</value>
+        /// <remarks>
+        /// A nullable value type allows <see cref="Value"/> to be null. Assigning another type does not convert the value that the
+        /// property already holds.
+        /// </remarks>
         public Type Type { get; set; }
 
         /// <summary>
@@ -272,10 +361,13 @@
         /// <summary>
         /// Reassigns the value of property to its previously saved value and sets the property state to <see cref="MSNavPropertyState.Unchanged"/>
         /// </summary>
+        /// <remarks>
+        /// The restored value is the initial value as it was converted to the declared type, not the object that was passed in.
+        /// </remarks>
         public void ResetProperty()
         {
-            // This sets the field directly, bypassing conversion and the Modified marking in the
-            // Value setter.
+            // The original value was converted when the property was created, so the field is set
+            // directly, bypassing the Modified marking in the Value setter.
             _value = _originalValue;
             State = MSNavPropertyState.Unchanged;
         }
